The card details view shows the active skill's mana cost and description only at the card's current rarity. A player deciding whether a card is worth evolving cannot see what the skill becomes at maximum rarity. Let the player switch the skill between the present values and those at maximum rarity, with the previewed state clearly distinguishable and both mana costs visible when they differ. Cards already at maximum rarity offer no preview, and every setup or opening starts from the card's real values. Layouts without the new control must behave as today.

The setup code fills two texts that depend on rarity. The recovery cost comes from ManaCostTotal at cardToShow.Rarity, and the skill description takes EffectAmountTotal at CardInfo.Rarity. Both are written once, directly, and nothing here asks the same questions for any other rarity. A player who wonders what evolving does to the skill therefore gets no answer from the one place that describes it.

The data needed is already within reach. The skill methods take a rarity as an argument, and the card definition carries RarityMax, which the setup code already writes to its debug log. So no new game rule is involved: the same two methods can be asked about the maximum rarity. What is missing is a piece of view state saying which rarity is on display, and one place that writes the texts according to that state.

I considered building a second card with the maximum rarity and running the whole setup on it. That would also change the picture and the passive entries, but it would put a card the player does not have into CardInfo. The button handlers hand CardInfo to other panels, as Awaken_Clicked does, and the upgrade tests read it as the real card. A preview must never leak into those actions, so I keep CardInfo untouched and vary only the rarity passed to the skill methods.

I also considered stepping through each rarity in turn. That needs assumptions about how the rarity values are spaced and a way to name each step on screen. A two-state switch between own and maximum rarity answers the question that matters, and needs only the two values the card and its definition already provide.

The preview has to look different, or a player may take the future numbers for the present ones. I tint the two affected texts and allow an optional marker object that is active only during the preview. The ordinary colours belong to the layout, so I read them from the texts at the moment the preview begins and put them back when it ends. Reading them only on that transition prevents the tint from ever being stored as the normal colour.

The mana cost deserves both numbers, since a stronger skill may also be more expensive. Suppose a skill costs 120 at the card's rarity and 150 at the maximum, with a format that prints plain whole numbers. Today the text is "120 Mana" and stays so. With the new code the panel still opens with "120 Mana", one click gives "120 > 150 Mana", and the next click returns to "120 Mana". If both costs format to the same string, the preview prints that single cost, because "120 > 120 Mana" says nothing useful.

The description cannot hold two numbers in the same way. It is a localized sentence with the amount passed in, and handing it a prepared string instead of the number could upset whatever formatting the sentence applies. So it shows only the amount for the rarity on display. With an effect of 200 now and 350 at the maximum, the sentence is built with 200 normally and with 350 during the preview, using the same localization key both times.

A card already at its maximum has nothing to preview. For it the rarity comparison is false, the switch is hidden, and calling the handler directly does nothing. Its cost and description are computed exactly as before. The comparison is strict, so a card one step below the maximum still gets the switch.

Resetting matters as much as switching. The evolve and awaken panels call SetupPanel again with a card, so a preview left on from before could otherwise survive into freshly evolved values. Every setup that fills the view therefore ends any preview, restores the colours and decides anew whether the switch is offered. If an evolution brings the card to its maximum, the switch disappears on that same call.

ShowPanel needs a small reset as well. A player can turn the preview on, open another panel from here and come back. Whether the return path runs SetupPanel again still has to be checked, so I end the preview in ShowPanel too. It does so only when a preview is running, which means the usual setup followed by show does not write the texts twice.

Potions and the NONE card id need care, because both SetupPanel and ShowPanel return early for them, as the comment at the top says. Asking such an entry for skill values makes no sense, so the availability check excludes both before comparing rarities. Should one of them arrive while a preview is on, the handler ignores clicks, and the next real card that is set up restores the colours and texts.

The switch and the marker are scene references that existing layouts do not have yet. I treat both as optional and check them before use, so an unassigned button just means that no preview is offered. The handler is a public method with the _Clicked suffix, like Awaken_Clicked, so it can be wired in the same way. The tint is a public field with a default, so a designer can fit it to the background. I do not tie the switch to ownership: one caller opens this view with the action buttons hidden, and looking at a skill's potential is harmless there too.

Putting the cost and description behind one refresh method means the setup path and the switch cannot drift apart. The cost is now written next to the skill title instead of earlier in the setup, and the steps in between do not read it. The signature of SetupPanel and its default argument stay as they are, so present callers compile and get the same texts until someone uses the switch.

A test should set up a card below its maximum rarity, note both texts, click the new handler and check that the description uses the maximum rarity and the cost names both values. A second click should restore the original texts and colours. Further cases are a card at maximum rarity, where the click changes nothing, a second setup during a preview, which must show the new card's own values in the normal colours, and a panel with neither optional reference assigned. It is also worth asserting that CardInfo is the same object before and after the click.

@@ -4,6 +4,10 @@
  * and must run before ShowPanel, which sets button states and the tutorial pointer. Both return
  * early for potions and for the NONE card id; ShowPanel then skips base.ShowPanel, so the panel
  * does not open.
+ *
+ * For a card below its maximum rarity the player can switch the active skill's mana cost and
+ * description to the values at maximum rarity. This preview only changes those texts: CardInfo
+ * stays the real card, and each setup or opening starts without the preview.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -42,6 +46,29 @@
     public GameObject TutorialHighLight_GO;
     public GameObject TutorialArrow_GO;
 
+    /// <summary>
+    /// Switches the active skill between the card's own rarity and its maximum rarity. Optional: a
+    /// layout without it offers no preview.
+    /// </summary>
+    public Button MaxRarityPreviewButton;
+
+    /// <summary>
+    /// Marker that is visible only while the maximum rarity values are displayed. Optional.
+    /// </summary>
+    public GameObject MaxRarityPreview_GO;
+
+    /// <summary>
+    /// Color of the recovery cost and the skill description during the preview, so that the values
+    /// are not mistaken for the card's present ones.
+    /// </summary>
+    public Color MaxRarityPreviewColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+
+    private bool IsPreviewingMaxRarity = false;
+
+    // Colors the layout gives the two texts. Only meaningful while the preview is on.
+    private Color RecoveryCostNormalColor;
+    private Color ActiveSkillDescNormalColor;
+
 
     public override void ShowPanel(MenuPanel lastPanel)
     {
@@ -56,6 +83,10 @@
         // Swap and unequip only make sense for a card in the active deck.
         SwapButton.gameObject.SetActive(CardInfo.IsCardUsedInActivePlayerDeck());
         UnequipButton.gameObject.SetActive(CardInfo.IsCardUsedInActivePlayerDeck());
+
+        // The panel may come back into view without a new setup; it still opens on the real values.
+        if (IsPreviewingMaxRarity == true)
+            SetMaxRarityPreview(false);
 
         //Tutorial
         if (TutorialManager.instance.GetTutorialPart(LegendaryGlobals.TUTORIAL_PART_ID.CLICK_ON_POWERUP_CARD).IsAvailable == true &&
@@ -90,9 +121,6 @@
         heroCard.ShowAllStats(true);
         heroCard.ShowExpBar(true);
 
-        // The recovery cost is the active skill's total mana cost at this card's rarity.
-        RecoveryCost_Text.text = CardInfo.CardDefinition.ActiveSkill.ManaCostTotal(cardToShow.Rarity).ToString(Utils.MyStringFormat) + " Mana";
-
         // Produces "Class, Type", or only the type when the definition has no class.
         CardTypeAndClass_Text.text = string.Empty;
         if (CardInfo.CardDefinition.Class != LegendaryGlobals.HERO_CLASS.NONE)
@@ -102,7 +130,9 @@
         ActiveSkillIcon_Image.sprite = CardInfo.CardDefinition.ActiveSkill.UIData.Portrait;
 
         ActiveSkillTitle_Text.text = Utils.GetLocalizedText("ActiveSkills", CardInfo.CardDefinition.ActiveSkill.SkillId.ToString());
-        ActiveSkillDesc_Text.text = Utils.GetLocalizedText("ActiveSkillsDescription", CardInfo.CardDefinition.ActiveSkill.SkillId.ToString(), CardInfo.CardDefinition.ActiveSkill.EffectAmountTotal(CardInfo.Rarity));
+        // Fills the recovery cost and the skill description for the card's own rarity, and ends a
+        // preview that was left on for the previous card.
+        SetMaxRarityPreview(false);
 
         //Passive skills
         if (GameInfoManager.instance.PlayerInfo.PlayerDataExtended.HeroClass != LegendaryGlobals.HERO_CLASS.NONE)
@@ -141,6 +171,73 @@
         CardName_Text.text = CardInfo.CardDefinition.Name.ToUpper();
     }
 
+    #region Max rarity preview
+    /// <summary>
+    /// Only a real hero card below its maximum rarity has something to preview. Ownership does not
+    /// matter, because the preview changes nothing but the displayed texts.
+    /// </summary>
+    private bool CanPreviewMaxRarity()
+    {
+        if (CardInfo.CardDefinition.IsPotion == true || CardInfo.CardId == LegendaryGlobals.CARD_ID.NONE)
+            return false;
+
+        return CardInfo.Rarity < CardInfo.CardDefinition.RarityMax;
+    }
+
+    private void SetMaxRarityPreview(bool isPreviewing)
+    {
+        // The normal colors are read only when the preview begins, so the preview color is never
+        // remembered as the normal one.
+        if (isPreviewing == true && IsPreviewingMaxRarity == false)
+        {
+            RecoveryCostNormalColor = RecoveryCost_Text.color;
+            ActiveSkillDescNormalColor = ActiveSkillDesc_Text.color;
+            RecoveryCost_Text.color = MaxRarityPreviewColor;
+            ActiveSkillDesc_Text.color = MaxRarityPreviewColor;
+        }
+        else if (isPreviewing == false && IsPreviewingMaxRarity == true)
+        {
+            RecoveryCost_Text.color = RecoveryCostNormalColor;
+            ActiveSkillDesc_Text.color = ActiveSkillDescNormalColor;
+        }
+
+        IsPreviewingMaxRarity = isPreviewing;
+        RefreshActiveSkillValues();
+
+        if (MaxRarityPreviewButton != null)
+            MaxRarityPreviewButton.gameObject.SetActive(CanPreviewMaxRarity());
+        if (MaxRarityPreview_GO != null)
+            MaxRarityPreview_GO.SetActive(IsPreviewingMaxRarity);
+    }
+
+    private void RefreshActiveSkillValues()
+    {
+        var shownRarity = CardInfo.Rarity;
+        if (IsPreviewingMaxRarity == true)
+            shownRarity = CardInfo.CardDefinition.RarityMax;
+
+        RecoveryCost_Text.text = GetRecoveryCostText();
+        ActiveSkillDesc_Text.text = Utils.GetLocalizedText("ActiveSkillsDescription", CardInfo.CardDefinition.ActiveSkill.SkillId.ToString(), CardInfo.CardDefinition.ActiveSkill.EffectAmountTotal(shownRarity));
+    }
+
+    /// <summary>
+    /// The recovery cost is the active skill's total mana cost at this card's rarity. The preview
+    /// adds the cost at maximum rarity behind it, unless both read the same.
+    /// </summary>
+    private string GetRecoveryCostText()
+    {
+        string ownCost = CardInfo.CardDefinition.ActiveSkill.ManaCostTotal(CardInfo.Rarity).ToString(Utils.MyStringFormat);
+        if (IsPreviewingMaxRarity == false)
+            return ownCost + " Mana";
+
+        string maxRarityCost = CardInfo.CardDefinition.ActiveSkill.ManaCostTotal(CardInfo.CardDefinition.RarityMax).ToString(Utils.MyStringFormat);
+        if (maxRarityCost == ownCost)
+            return ownCost + " Mana";
+
+        return ownCost + " > " + maxRarityCost + " Mana";
+    }
+    #endregion Max rarity preview
+
     #region Buttons
     public void Unequip_Clicked ()
     {
@@ -197,5 +294,15 @@
         MainMenuManager.instance.AwakenPanel.SetupPanel(CardInfo);
         MainMenuManager.instance.AwakenPanel.ShowPanel(this);
     }
+
+    public void MaxRarityPreview_Clicked()
+    {
+        // The button is hidden when there is nothing to preview, but a layout may call this from
+        // another control.
+        if (CanPreviewMaxRarity() == false)
+            return;
+
+        SetMaxRarityPreview(IsPreviewingMaxRarity == false);
+    }
     #endregion Buttons
 }
